The battle connection has two paths that answer the callback locally instead of asking the server: ending a battle before the main tutorial is finished, and the Lazarus request during a standalone battle. They do not answer the same way. The tutorial path returns an object whose error field holds code "0". The standalone Lazarus path returns a bare empty object, so a caller that reads the error code the same way it would from a server reply probably fails. Both local paths should hand back the same well-formed success reply.

Today the class wraps every battle request around `serverConnect.JsonConnect`, logs the reply and passes it to the caller's callback. Two methods short-circuit before the network call. `BattleEnd` checks `IsTutorialFinished(E_TutorialFlag.Main)`. While the main tutorial is unfinished, it builds a `JSONObject`, adds an `error` field, puts a `code` of "0" inside it, calls the callback and returns. `BattleLazarus` looks up a `ZalviMex.BattleStandaloneSetting`. When one exists and `IsStandaloneMode()` is true, it calls the callback with `new JSONObject()` and returns.

Both of these are stand-ins for a server reply that never happens, and they disagree on shape. The tutorial stand-in has the error code that the comment above it describes. Since someone went to the trouble of filling in code "0", callers of battle requests probably read `["error"]["code"]` from the reply to decide whether the request succeeded. The Lazarus stand-in has nothing in it. Indexing a fresh `JSONObject` by "error" gives back null, so a Lazarus callback that looks at the error code probably hits a null reference the moment a standalone battle uses a revive. The comment above that branch even calls it a request that "goes to the server" otherwise, which makes clear the empty object is meant to pass for a successful server answer. It just does not look like one.

The tutorial stand-in also has its own fragility. It first stores the boolean `false` under "error", then calls `AddField("code", "0")` on that boolean value. This only produces `{"error":{"code":"0"}}` because the JSON library quietly turns a non-object value into an object when a field is added to it. The result is right, but nobody reading the line would guess that from the code. A reply built from an explicit error object says what it means.

So the fix is one place that builds the local success reply, and both short-circuit paths use it. I want a private static method that creates an error object with `code` set to "0" and wraps it under `error` in a new reply object. `BattleEnd` and `BattleLazarus` both hand that to the callback and return as before. Building a fresh object on every call matters. Callers might add fields to or strip fields from the reply they receive, and a shared static instance would leak such changes from one request into the next.

I considered only patching `BattleLazarus` to copy the same three lines the tutorial path uses. That would fix the null but leave two copies of the reply shape that can drift apart again, and it would copy the boolean-then-object trick. I also considered also skipping `BattleSetWave` and `BattleGetWave` in standalone mode, since the Korean comment reads like a general rule about standalone battles. I am not doing that. A local stand-in for `BattleGetWave` would carry no wave data, and whether those calls should run in standalone mode is a separate decision from the reply shape. The header comment lists exactly two requests that finish without a network call, and that stays true.

Some examples make the difference concrete. Take a Lazarus request while a standalone setting reports standalone mode. Today the callback receives an empty `JSONObject`, and `_value["error"]` is null. Afterwards it receives `{"error":{"code":"0"}}`, so `_value["error"]["code"].str` is "0". Now take `BattleEnd` before the main tutorial is finished. Today the callback receives `{"error":{"code":"0"}}`, reached through the type conversion. Afterwards it receives the same printed shape, built directly from an object. Nothing changes for that caller except that the value no longer passes through an intermediate boolean.

The conditions themselves stay exactly as they are. A null setting still means the Lazarus request goes to the server. A finished tutorial still means the end request goes to the server. The server paths, their log tags, the `true` flag passed to `JsonConnect` and the order of logging before the callback are all left alone. The local replies are still delivered synchronously, inside the request call, as they are now. Changing that timing would be a behaviour change callers could notice, and nothing here asks for it.

The file header describes the two no-network paths. It needs one more sentence saying that both now hand back the same success reply, so a reader knows the standalone Lazarus answer carries the error code too. The comment inside `BattleEnd` still describes what the callback gets, and it remains true. I keep it. The Lazarus branch comment should say what the callback now gets instead of "an empty object", since that wording becomes false.

There are no new public names. The helper is private and static, so the way the program creates the component and calls `Init` on it keeps working untouched, and no request signature changes. The only new library call is `AddField` with a `JSONObject` value, which belongs to the same JSON library the file already uses for string and boolean fields.

A test should cover three things. First, in standalone mode `BattleLazarus` calls the callback once, without calling `JsonConnect`, with a reply whose `error.code` is "0". Second, `BattleEnd` before the main tutorial still yields that same reply. Third, two consecutive local replies are separate objects, so changing one does not affect the next. A further check could assert that the non-standalone Lazarus path still reaches the server and returns the server's value untouched.

@@ -4,7 +4,8 @@
  * callback. Init must run before any request, because it fills the static connection shared by
  * every instance of this class. Two requests can finish with no network call: ending a battle
  * before the main tutorial is finished, and the Lazarus request while a standalone battle setting
- * is active.
+ * is active. Both hand the callback the same locally built success reply, an object whose error
+ * field holds code "0", so it can be read exactly like a successful server reply.
  */
 using UnityEngine;
 
@@ -36,10 +37,7 @@
         // an object built here, with an error field holding code "0".
         if(!Util.FrameworkManager.GetFramework<TutorialManager>().IsTutorialFinished(E_TutorialFlag.Main))
         {
-            JSONObject _json1 = new JSONObject();
-            _json1.AddField("error", false);
-            _json1["error"].AddField("code", "0");
-            _callback(_json1);
+            _callback(MakeLocalSuccessReply());
             return;
         }
 
@@ -66,10 +64,11 @@
         // 단독 싸움일 경우, 서버 요청 X
         ZalviMex.BattleStandaloneSetting setting = GameObject.FindObjectOfType<ZalviMex.BattleStandaloneSetting>();
         // A null setting means no standalone setting object exists in the scene, so the request
-        // goes to the server; in standalone mode the callback gets an empty object instead.
+        // goes to the server; in standalone mode the callback gets the local success reply
+        // instead, with the same error code "0" that the tutorial path of BattleEnd gives.
         if (setting != null && setting.IsStandaloneMode() == true)
         {
-            _callback(new JSONObject());
+            _callback(MakeLocalSuccessReply());
             return;
         }
 
@@ -95,4 +94,18 @@
             _callback(_value);
         }, true);
     }
+
+    /// <summary>
+    /// Reply handed to the callback when a request is settled here instead of by the server.
+    /// Built fresh on every call, so a caller changing it cannot affect the next reply.
+    /// </summary>
+    private static JSONObject MakeLocalSuccessReply()
+    {
+        JSONObject _error = new JSONObject();
+        _error.AddField("code", "0");
+
+        JSONObject _reply = new JSONObject();
+        _reply.AddField("error", _error);
+        return _reply;
+    }
 }
